When someone closes the driver duty type dialog without pressing OK, the discard question should appear for everything they changed on screen. Today two kinds of edit can be lost without a word. One is changing only the name. The other is swapping parameter values so that the total number stays the same, for example dropping one vector entry and gaining another. Both should lead to the same question as any other unsaved edit. Closing the dialog with nothing changed must not start asking because of this, and a name that is typed and then cleared again counts as unchanged.

The closing handler builds one flag, `hasChanged`, and hands it to `ConfirmExitWindow`, whose answer becomes `e.Cancel`. The flag has two sources: what the fields editor reports through `IsChanged`, and `parameterValueChanged`. Each has a blind spot. The fields editor is called with an exception list holding "Name", so a rename contributes nothing. The dialog does remember the loaded name in `_previousName`, which is the obvious thing to compare with, yet that value plays no part in computing `hasChanged`.

The parameter side first compares `_parametersValues.Count` with the number of values stored at load. Only when the counts agree does it go on, and then it looks at the entity's own values, not at the list on screen. An on-screen value the entity does not own yet is therefore invisible unless it alters the total. Replacing one entry with another is exactly the case where the total does not move.

Take a type with three stored values, shown as parameter A at index 1 and 2 and parameter B at index 1. The user ends up with A at 1 and B at 1 and 2. The count test sees 3 against 3 and passes on to the entity's values, which are probably untouched, because the swap so far lives in the working list. `parameterValueChanged` stays false. With a snapshot of the screen, the key for B at index 2 has no counterpart from load time, so the flag turns true. Likewise, renaming "Early" to "Late" and nothing else leaves `hasChanged` false today; comparing with `_previousName` makes it true.

For the name I could take "Name" out of the exception list. I prefer to leave the list alone: somebody excluded that field on purpose, and I would have to check how the editor judges a name before trusting it with one. Comparing `_previousName` with the entity's current name is explicit and depends on nothing but this window. I treat null and empty as equal, because a new type probably starts without a name, and typing a letter and deleting it again would otherwise leave an empty string that looks like an edit.

For the parameters I want a baseline of the screen itself, taken once the window has loaded, rather than a stricter reading of the stored values. The working list may already contain entries at load that the entity lacks, so calling every unknown entry a change could raise the question for an untouched window. The baseline is keyed by parameter name plus index. The stored snapshot uses the Id, but I would not rely on Ids for values that are not attached yet, whereas name and index describe what the user sees. An entry that is removed and later comes back with the same value then correctly counts as unchanged.

The comparison needs both a count check and a difference check. The difference alone finds new or altered entries but misses a pure removal; the count alone misses a swap. Together they mean the two sets are identical. Should two entries ever share a name and index, the later one wins on both sides, so an untouched list still equals its baseline, though an edit to the earlier twin would go unnoticed by this check.

The existing count test stays first, and the comparison of the entity's own values still runs when the screen matches its baseline. So every case that raises the flag now still raises it, including a new type whose screen shows more values than are stored. The dialog is opened both for an existing type and for a new one with no entity passed in; neither call has to change.

Tests should pin down a name-only edit, a swap at equal count, a removal, a value changed and put back, and a close with nothing touched, for both new and existing types. The untouched close deserves a manual look as well: if the parameter control adjusts values by itself after loading, the baseline would be taken too early.

@@ -53,6 +53,11 @@
         private readonly GlElements _glElements;
         private string _previousName;
         /// <summary>
+        /// The on-screen parameter values as they were at load time, in the form returned by
+        /// GetScreenValues; Window_Closing compares the screen with it.
+        /// </summary>
+        private Dictionary<string, double?> _previousScreenValues = new Dictionary<string, double?>();
+        /// <summary>
         /// Keyed by parameter value Id, holding each value as it was at load time; Window_Closing
         /// reads it to detect edits.
         /// </summary>
@@ -232,6 +237,9 @@
                 GLWindowDefinitions.ApplyGLWindowDefinitions("editDriverDutyType", this, this.dynamicParametersListControl.Parameters);
 
                 _previousName = _driverDutyType.Name;
+                // The screen may already show values the entity does not store, so it gets its own
+                // snapshot.
+                _previousScreenValues = GetScreenValues();
                 // Capacity comes from the current count. OrderedDictionary.Add throws on a
                 // duplicate Id, so every stored value must have a distinct Id.
                 _previousParametersValues = new OrderedDictionary(_driverDutyType.ParametersValues.Count());
@@ -276,15 +284,20 @@
 
                 Boolean parameterValueChanged = false;
 
+                Dictionary<string, double?> screenValues = GetScreenValues();
+
                 // A count difference alone marks a change. For example, three values loaded and
-                // one added on screen gives 4 against 3.
-                if (_parametersValues.Count != _previousParametersValues.Count)
+                // one added on screen gives 4 against 3. With equal counts, a value replaced by
+                // another one on screen is found by comparing the screen with its own snapshot.
+                if (_parametersValues.Count != _previousParametersValues.Count ||
+                    screenValues.Count != _previousScreenValues.Count ||
+                    screenValues.Except(_previousScreenValues).Any())
                 {
                     parameterValueChanged = true;
                 }
                 else
                 {
-                    // With equal counts, the entity's own values are compared with the snapshot.
+                    // With the screen unchanged, the entity's own values are compared with the snapshot.
                     // The OrderedDictionary indexer yields null for an unknown Id, and that case
                     // is ignored through parameterValueElemExists. For example, Id 7 loaded as 2.0
                     // and now 3.0 counts as a change.
@@ -306,12 +319,14 @@
 
                 Boolean hasChanged = false;
 
-                // Name is excluded from the fields editor's change check, so a Name-only edit does
-                // not by itself trigger the prompt.
+                // Name is excluded from the fields editor's change check and compared here with the
+                // name held at load time. A null name and an empty one count as equal.
                 List<string> fieldsExceptions = new List<string> { "Name" };
                 hasChanged = this.fieldsEditorDriverDutyType.IsChanged(fieldsExceptions);
 
-                hasChanged = hasChanged || parameterValueChanged;
+                Boolean nameChanged = (_driverDutyType.Name ?? string.Empty) != (_previousName ?? string.Empty);
+
+                hasChanged = hasChanged || nameChanged || parameterValueChanged;
 
                 // ConfirmExitWindow's answer becomes e.Cancel; true keeps the window open.
                 e.Cancel = _glElements.ConfirmExitWindow(this, Title, DriverDutyType,
@@ -489,6 +504,25 @@
 
         #endregion
 
+        #region GetScreenValues
+
+        /// <summary>
+        /// Gets the on-screen parameter values keyed by parameter name and index
+        /// </summary>
+        private Dictionary<string, double?> GetScreenValues()
+        {
+            Dictionary<string, double?> screenValues = new Dictionary<string, double?>();
+
+            foreach (ParameterValue parameterValue in _parametersValues)
+            {
+                screenValues[parameterValue.Parameter.Name + "|" + parameterValue.Index] = parameterValue.Value;
+            }
+
+            return screenValues;
+        }
+
+        #endregion
+
         #region DynamicVectorSizeParameterChanged
 
         private void DynamicVectorSizeParameterChanged(ParameterValue parameterValue)
